When someone saves the grant/deny pop-up with several chosen names and one of them is not a user or group in the directory, the save fails with an exception part-way through. Privileges for the names before it are already stored, the names after it are skipped, and only the first bad name is ever mentioned. Such a save should store nothing, keep the pop-up open and show every unrecognised name in the page's error box, so the user can correct the selection and save again. Saves where all names are recognised should behave as they do today.

The save handler does two jobs in one loop. For each chosen principal it asks the directory provider whether the name is a user, then whether it is a group, and straight afterwards it goes through the checked roles and writes a privilege row for each. Looking up and writing are interleaved, so whether a later name is valid only becomes known once the rows for earlier names have already been executed.

The failure case is the final branch of the classification. A name that neither GetUser nor GetGroup recognises throws an InvalidOperationException reading, for example, "nosuch is not a User or Group". The handler catches nothing, so the user probably lands on a general error page. The existing comment admits that the loop stops with the rows of earlier principals in place.

Take the names asmith, nosuch and Operators, in that order, with two roles checked, where asmith is a user, Operators is a group and nosuch is neither. Under the present lines asmith is classified as "U" and two rows are written for it. Then nosuch throws. Operators is never looked up, and nothing tells the user that half of the request went through and half did not.

With the new lines the same input goes through the lookup completely before any write. The resolved list holds asmith as "U" and Operators as "G", and the unknown list holds nosuch. Because that list is not empty, the handler shows the name and returns. No call to Security_AddPrivilege is made, CloseWindow is not reached, and the user can fix one entry and save again.

The second example is the ordinary one: asmith and Operators, both known, with the same two roles. Today that gives four calls, asmith first with "U" and then Operators with "G". Afterwards it still gives four calls in the same order with the same types, since the resolved list keeps the order in which the names were chosen. The window then closes with true, as before.

I considered catching the exception around the loop and showing its message. That is smaller, but it keeps the partial write and reports only the first bad name, so someone with three wrong entries would need three attempts. I also considered skipping unknown names and saving the rest. That makes a half-applied change look like a success, which is a poor fit for a page whose whole purpose is deciding who gets which role. Resolving everything first is the only one of the three that makes the outcome easy to state.

A transaction around the writes would also avoid the partial result, but I see no sign of one in the handler, and it would still leave the user with an exception instead of an explanation. It also addresses another matter, namely a database failure in the middle of the writes. That can still leave some rows behind after this change, and I do not want the comments to claim otherwise; they speak only of names that the directory does not know.

For the message I want the error box that the page already has. The handler hides ctlError at the start of every save, yet on the unknown-name path nothing is put into it. Giving it a sentence and a list of names is the obvious use. I add ordinary child controls to it instead of relying on some text property, because I do not want to assume one exists. What still has to be checked is that InfoBox renders children added in code and that its markup holds no code blocks, since a control collection with code blocks refuses additions.

The names come from what the user chose and could contain characters such as an ampersand or an angle bracket. A BulletedList in its default text mode HTML-encodes each item, so every name appears exactly as it was entered and I need no encoding of my own. The leading sentence is a fixed text without special characters, so a LiteralControl can carry it as it is.

View state deserves care here. Controls added during a click handler are not recreated on the next postback, but state saved for them can be applied to whatever is added at the same position later. Two failing saves in a row should show only the names of the second one, so I switch view state off for the list. The Visible flag of the box does survive between postbacks, which is why the line that hides it must stay ahead of the validation check. I reword its comment to say what the message is.

A few smaller cases follow from the loop. A name that exists both as a user and as a group stays "U", because the user lookup still comes first. If the same unknown name is chosen twice, it is listed once. If no names are chosen, both lists are empty and the handler goes on to close the window, exactly as an empty loop does at present; whether that should be allowed is a separate question. An exception from the provider itself still propagates, but now it does so before any row exists.

To carry a name and its type from one loop to the other I add a small private nested class with two read-only properties. A dictionary keyed by name would be shorter, but it would collapse a name chosen twice and does not promise any order, and both would be quiet differences from today. Unknown names go into a list passed to the resolving method, so one pass yields both results and, when all names are known, each name is looked up no more often than now.

Nothing outside the page should notice. The page class keeps its name, its parameterless constructor, its protected fields and its handlers, which the markup probably binds to by name. The task checker builds a type also called Privilege, from a row, a role and two checkers, but that constructor has a different shape, so it is evidently another type. The only visible difference is on the unknown-name path, where a message replaces the exception. The descriptive comment at the top of the file also needs to mention that path.

A test should pin down the mixed selection first: with asmith, nosuch and Operators chosen, no privilege is written, the box is visible and lists nosuch alone. A second case with two unknown names should list both, in the order chosen. A third should confirm that an all-known selection makes the same calls as today and closes the window. Finally, a failing save followed by a corrected one should write each row once and leave no old message behind.

@@ -2,11 +2,14 @@
  * Lets a user grant or deny roles to directory users and groups, optionally limited to an
  * application group, application or environment. Init registers the three scope drop-downs with
  * the licensing control, and the first Load fills them and the role list from stored procedures.
- * On save, each chosen principal is classified as a user or group through the directory provider
- * taken from the providerId query string. One privilege row is then written for each selected
- * role. Finally the navigation cache is reset and the pop-up closes.
+ * On save, every chosen principal is first classified as a user or group through the directory
+ * provider taken from the providerId query string. If any name is neither, all such names are
+ * listed in the error box, nothing is written and the pop-up stays open. Otherwise one privilege
+ * row is written for each principal and selected role, the navigation cache is reset and the
+ * pop-up closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -25,6 +28,10 @@
     [Tag("security")]
     public class Privilege : HereticalPopUpPageBase
     {
+        /// <summary>
+        /// Hidden at the start of every save, and shown by ShowUnknownPrincipals when a chosen name
+        /// is neither a user nor a group in the directory.
+        /// </summary>
         protected InfoBox ctlError;
         protected DirectoryBrowser ctlPrincipals;
         protected CheckBoxList chklRoles;
@@ -142,28 +149,24 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // The error box is hidden before validation so that a stale message from an earlier
-            // postback does not remain.
+            // The error box is hidden before validation so that unknown names reported by an
+            // earlier postback do not remain.
             ctlError.Visible = false;
             if (!Page.IsValid)
                 return;
 
-            // A single provider instance is used to look up every principal in the loop below.
-            var provider = Util.Providers.CreateProviderFromId<UserDirectoryProviderBase>(this.DirectoryProviderId);
-
-            foreach (var princpalName in ctlPrincipals.Principals)
-            {
-                string principalType;
-                // Users are checked first, so a name found as both user and group is stored as
-                // "U"; an unknown name throws, stopping the loop after rows for earlier principals
-                // have already been executed.
-                if (provider.GetUser(princpalName) != null)
-                    principalType = "U";
-                else if (provider.GetGroup(princpalName) != null)
-                    principalType = "G";
-                else
-                    throw new InvalidOperationException(princpalName + " is not a User or Group");
-
+            // Every principal is looked up before the first row is written, so a name that the
+            // directory does not know leaves the stored privileges as they were.
+            var unknownNames = new List<string>();
+            var principals = this.ResolvePrincipals(unknownNames);
+            if (unknownNames.Count > 0)
+            {
+                this.ShowUnknownPrincipals(unknownNames);
+                return;
+            }
+
+            foreach (var principal in principals)
+            {
                 foreach (ListItem roleItem in chklRoles.Items)
                 {
                     if (roleItem.Selected)
@@ -173,8 +176,8 @@
                         // value.
                         StoredProcs.Security_AddPrivilege(
                             null,
-                            princpalName,
-                            principalType,
+                            principal.Name,
+                            principal.Type,
                             int.Parse(roleItem.Value),
                             int.Parse(ddlApplicationGroup.SelectedValue).NullIf(0),
                             int.Parse(ddlApplication.SelectedValue).NullIf(0),
@@ -192,6 +195,55 @@
             this.CloseWindow(true);
         }
 
+        /// <summary>
+        /// Classifies every chosen principal as a user or group, keeping the order in which they
+        /// were chosen. Nothing is written here.
+        /// </summary>
+        /// <param name="unknownNames">Receives each name that is neither a user nor a group, once.</param>
+        /// <returns>The principals that the directory knows.</returns>
+        private List<ResolvedPrincipal> ResolvePrincipals(List<string> unknownNames)
+        {
+            // A single provider instance is used to look up every principal in the loop below.
+            var provider = Util.Providers.CreateProviderFromId<UserDirectoryProviderBase>(this.DirectoryProviderId);
+            var resolved = new List<ResolvedPrincipal>();
+
+            foreach (var principalName in ctlPrincipals.Principals)
+            {
+                // Users are checked first, so a name found as both user and group is stored as
+                // "U".
+                if (provider.GetUser(principalName) != null)
+                    resolved.Add(new ResolvedPrincipal(principalName, "U"));
+                else if (provider.GetGroup(principalName) != null)
+                    resolved.Add(new ResolvedPrincipal(principalName, "G"));
+                else if (!unknownNames.Contains(principalName))
+                    unknownNames.Add(principalName);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Fills the error box with the names that could not be classified and makes it visible.
+        /// </summary>
+        private void ShowUnknownPrincipals(List<string> unknownNames)
+        {
+            string message;
+            if (unknownNames.Count == 1)
+                message = "No privileges were saved, because this name is not a User or Group:";
+            else
+                message = "No privileges were saved, because these names are not Users or Groups:";
+
+            // View state is off so that a second failing save does not pick up state left by the
+            // list of the first one. The list HTML-encodes its items when it renders them.
+            var nameList = new BulletedList { EnableViewState = false };
+            foreach (var unknownName in unknownNames)
+                nameList.Items.Add(new ListItem { Text = unknownName });
+
+            ctlError.Controls.Add(new LiteralControl(message));
+            ctlError.Controls.Add(nameList);
+            ctlError.Visible = true;
+        }
+
         protected override ResourceVersion TargetClientScriptVersion
         {
             get { return Privobex.Web.ClientResources.PrivobexLibCR.Versions.jq161; }
@@ -203,6 +255,28 @@
         protected override SecuredTask[] TasksPerformed
         {
             get { return new SecuredTask[] { SecuredTask.ManageSecuritySettings }; }
+        }
+
+        /// <summary>
+        /// A chosen principal that was found in the directory, ready to be written.
+        /// </summary>
+        private sealed class ResolvedPrincipal
+        {
+            public ResolvedPrincipal(string name, string type)
+            {
+                this.Name = name;
+                this.Type = type;
+            }
+
+            /// <summary>
+            /// The name as it was chosen in the directory browser.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// "U" for a user or "G" for a group.
+            /// </summary>
+            public string Type { get; private set; }
         }
     }
 }
